A damaged open-request file is not always reported. If the file is empty or holds something other than a JSON object, reading it says no request is open, so a request in progress can be dropped silently. A file with no request id, a nested value where text belongs, an unreadable opening time or an unrecognised withdrawn value is restored as a request with wrong contents. Reading should fail in all these cases, as it does for malformed JSON, and say what is wrong. A missing file must still mean no open request, and other absent fields keep their present defaults.

The open-request file is the adapter's only memory of what it is working on, so Read has two honest answers: here is the request, or there is none. The header comment promises null when there is no file, and says any failure while reading is logged and rethrown. The present code has a third outcome, in which the file exists, its content is no good, and the caller is told something untrue.

The clearest case is the root check. When the deserialized root is not a Dictionary<string, object>, Read returns null, which is the same answer as for a missing file. An array does this, and so does a zero-length file, because DeserializeObject gives null for empty input. The intake reads the registry to learn whether it has a request in hand, so a null here probably lets it accept the next hand-off and write over the file, with no trace that an earlier request was lost.

The second group is quieter. The id goes straight from Text into RequestId, so an object without a request_id yields an OpenRequest whose id is null. The intake compares a parcel's RequestId with the open request's, and a null can never match a real id. Such a request would stay open with no answer able to satisfy it, which is worse than an immediate failure.

The opening time and the withdrawn flag lose information in the same way. The result of DateTime.TryParse is ignored, so an unreadable opened_utc becomes DateTime.MinValue, exactly like an absent one. DropWithdrawn is true only when the text equals "True" without regard to case, and every other text means false. The intake branches on that flag, so a damaged value makes a withdrawn drop look as if it was never withdrawn.

Finally, Text calls ToString on whatever it finds. That is fine for strings, numbers and Booleans, but a nested object turns into its type name. If record_id holds an object, RecordId becomes "System.Collections.Generic.Dictionary`2[System.String,System.Object]", which looks like a value to everything downstream.

The rule I want is simple: absent is tolerated where it is tolerated today, but present and unusable is a failure. The one exception is request_id, which has to be there and must not be blank, since a request without it cannot be matched to anything. A JSON null keeps counting as absent, because Text already returns null for it. An absent opened_utc still gives DateTime.MinValue, an absent drop_withdrawn still gives false, and an absent tests_to_return still falls back to "this_visit".

I considered keeping null for the damaged cases and only logging them. That leaves the caller with the same wrong answer and puts the truth where no code looks. Starting over with a fresh request is no better, since the file is the evidence of what was in progress. Throwing inside the existing try fits what the header already promises: the failure is logged and rethrown, and the file stays as it was for someone to inspect. FormatException says the right thing about content that parses but does not fit, and each message names the key at fault, or says that the root is not an object.

Two small helpers keep the object initializer readable. Time returns DateTime.MinValue for an absent key and otherwise insists that the text parses, with the same invariant culture and UTC styles as now. Flag returns false for an absent key, accepts True and False in any case, and refuses the rest. The nesting check belongs in Text, because every field goes through it. I test for a non-string IEnumerable there, which covers objects and arrays without depending on which collection type the serializer picks for an array.

Take a file holding only []. Today Read returns null and the caller believes nothing is open. With the new check it throws a FormatException saying that OpenRequest.json does not hold a JSON object. Now take an object with request_id "R-17", opened_utc "yesterday" and drop_withdrawn "yes". Today it comes back as request R-17 with OpenedUtc at DateTime.MinValue and DropWithdrawn false. Afterwards it fails on opened_utc, which is evaluated first, and once that is repaired it fails on drop_withdrawn. With opened_utc "2024-03-05T08:30:00Z" and a JSON true, both versions give the same time and a DropWithdrawn of true.

I am deliberately not tightening scalars any further. A numeric record_id is still accepted as its text, because a number converts to something meaningful and refusing it would reject files that work today. I also leave state alone: which states are legal is not this reader's knowledge, and guessing a list here would risk rejecting a valid one. Schema and version stay unchecked as well.

Callers will notice that Read throws in cases where it used to return. They already have to live with an exception for malformed JSON, so the path exists, but whether any of them catches a particular exception type still has to be checked, since these failures are FormatException. Until someone repairs or removes a damaged file, the adapter will probably keep failing on it, and I accept that over silently forgetting a request. The stored format does not change. The one obligation on the writing side is that a request needs an id, or the next read refuses the file. The intake presumably always has one, and I state the requirement in the comment in Write.

Tests should pin a missing file still giving null, then failures for an empty file, an array, a blank or absent request_id, an object under record_id, an unparsable opened_utc and a drop_withdrawn of "yes". Beside those belongs a file holding only a request_id, which must still load with all its defaults, and a round trip through Write and Read with DropWithdrawn both true and false. The comment on OpenedUtc also has to change, because an unparsable time no longer ends up as DateTime.MinValue.

@@ -2,7 +2,9 @@
  * Saves and restores the single request the adapter is working on, held in one JSON file at a
  * fixed path. Read maps the file's keys onto OpenRequest's fields and returns null when there is
  * no file. Write stores the same keys, plus a schema and a version, through a staging file and one
- * move, and Clear deletes the file. Any failure while reading is logged and rethrown.
+ * move, and Clear deletes the file. Any failure while reading is logged and rethrown. A file that
+ * is there but does not hold a usable request is such a failure, never a sign that no request is
+ * open.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +30,8 @@
         public string SourceSystem;
         public string RecordId;
         /// <summary>
-        /// Stays at DateTime.MinValue when opened_utc is missing or cannot be parsed, because Read
-        /// ignores the TryParse result.
+        /// Stays at DateTime.MinValue when opened_utc is missing. A value that is there but cannot
+        /// be parsed makes Read fail.
         /// </summary>
         public DateTime OpenedUtc;
         public string State;
@@ -52,31 +54,33 @@
                 }
 
                 object root = new JavaScriptSerializer().DeserializeObject(System.IO.File.ReadAllText(AdapterPaths.OpenRequestFile));
-                // Valid JSON that is not an object, such as an array, is also treated as no open
-                // request.
+                // Only a missing file means that no request is open. A file that is there but holds
+                // no JSON object, such as an empty file or an array, is damaged.
                 if (!(root is Dictionary<string, object> values))
                 {
-                    return null;
+                    throw new FormatException("OpenRequest.json does not hold a JSON object.");
                 }
 
-                // A time with no zone is taken as UTC, and the result is kept in UTC, matching the
-                // "yyyy-MM-ddTHH:mm:ssZ" text that Write produces.
-                DateTime.TryParse(Text(values, "opened_utc"), CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out DateTime openedUtc);
+                // An answer is matched on the id, so a request without one could never be finished.
+                string requestId = Text(values, "request_id");
+                if (string.IsNullOrWhiteSpace(requestId))
+                {
+                    throw new FormatException("OpenRequest.json has no request_id.");
+                }
 
-                // Text calls ToString on any value. The JSON true that Write stores for
-                // drop_withdrawn comes back as the Boolean True, whose text "True" the comparison
-                // below accepts.
+                // The other keys may be missing. One that is there but cannot be used is refused by
+                // Text, Time or Flag.
                 return new OpenRequest
                 {
-                    RequestId = Text(values, "request_id"),
+                    RequestId = requestId,
                     ExchangeFolder = Text(values, "exchange_folder"),
                     SourceSystem = Text(values, "source_system"),
                     RecordId = Text(values, "record_id"),
-                    OpenedUtc = openedUtc,
+                    OpenedUtc = Time(values, "opened_utc"),
                     State = Text(values, "state"),
                     PatientDropFileName = Text(values, "patient_drop_file"),
                     PatientIndex = Text(values, "patient_index"),
-                    DropWithdrawn = string.Equals(Text(values, "drop_withdrawn"), "True", StringComparison.OrdinalIgnoreCase),
+                    DropWithdrawn = Flag(values, "drop_withdrawn"),
                     TestsToReturn = Text(values, "tests_to_return") ?? "this_visit"
                 };
             }
@@ -91,7 +95,8 @@
 
         public static void Write(OpenRequest request)
         {
-            // Read does not check schema or version.
+            // Read does not check schema or version, but it refuses a file without a request_id, so
+            // the request must carry one.
             var root = new JsonObject()
                 .Add("schema", "belvadex-test-request-open")
                 .Add("version", TestRequestFile.ExpectedVersion)
@@ -122,11 +127,58 @@
             }
         }
 
+        private static DateTime Time(Dictionary<string, object> values, string key)
+        {
+            string text = Text(values, key);
+            if (text == null)
+            {
+                return DateTime.MinValue;
+            }
+
+            // A time with no zone is taken as UTC, and the result is kept in UTC, matching the
+            // "yyyy-MM-ddTHH:mm:ssZ" text that Write produces.
+            if (!DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out DateTime time))
+            {
+                throw new FormatException("OpenRequest.json: " + key + " is not a time.");
+            }
+
+            return time;
+        }
+
+        private static bool Flag(Dictionary<string, object> values, string key)
+        {
+            // The JSON true and false that Write stores come back as Booleans, whose texts are
+            // "True" and "False".
+            string text = Text(values, key);
+            if (text == null || string.Equals(text, "False", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            if (string.Equals(text, "True", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            throw new FormatException("OpenRequest.json: " + key + " is neither true nor false.");
+        }
+
         private static string Text(Dictionary<string, object> values, string key)
         {
-            // Unlike the request parser's Text, this one does not trim and turns non-string values
-            // into their text.
-            return values.TryGetValue(key, out object value) && value != null ? value.ToString() : null;
+            if (!values.TryGetValue(key, out object value) || value == null)
+            {
+                return null;
+            }
+
+            // ToString on a nested object or array gives only the name of its type.
+            if (value is System.Collections.IEnumerable && !(value is string))
+            {
+                throw new FormatException("OpenRequest.json: " + key + " is not a single value.");
+            }
+
+            // Unlike the request parser's Text, this one does not trim and turns numbers and
+            // Booleans into their text.
+            return value.ToString();
         }
     }
 }
